The document-item row template is built step by step: each row and column definition is added by hand, labels are placed with bare index arguments, and the contractor line uses the four-number span form of Add, whose exclusive right and bottom bounds need a comment to decode. The code has to be traced to see where each label ends up. The template should read as one nested description of the cell, with each label's column, row and span stated by name. The rendered row and its bindings must stay exactly as they are.

LoadDataTemplate builds the whole row imperatively. It creates a bare Grid. It then makes two calls to grid.RowDefinitions.Add and four to grid.ColumnDefinitions.Add. Four grid.Children.Add(label, x, y) calls place the top-row labels, and grid.Children.Add(contractorLabel, 0, 4, 1, 2) places the contractor line. After that it wraps the grid in a Frame, creates a StackLayout, calls stack.Children.Add(frame), and finally puts the stack into a ViewCell. The result is correct, but the shape of the visual tree only emerges from reading a run of statements in order.

The weakest spots are the placement calls. The three-argument Add overload takes the column before the row. That order is easy to misread, because most people think of a cell as row then column. The five-argument overload is worse. Its arguments are left, right, top and bottom, with right and bottom exclusive, so "0, 4, 1, 2" means column 0 with a span of 4 in row 1. The existing comment has to spell that out, which signals that the idiom itself is not carrying its meaning.

I want the template to read top-down as a tree. Xamarin.Forms already supports this. RowDefinitions, ColumnDefinitions and Children on Grid, and Children on StackLayout, are getter-only collections created by the control. C# collection initializers on such properties call the getter and then Add for each element, so the definitions can be listed in place inside the Grid's object initializer. The labels can go into Children the same way. Each element is added through the plain Add(View) overload, and the grid reads the attached Grid.Row, Grid.Column and Grid.ColumnSpan properties from the child.

That means the placement has to travel with the label. CreateLabel already constructs every bound label, so it is the natural place to set the attached properties. I extend its signature with column, row and an optional columnSpan that defaults to 1, and call Grid.SetColumn, Grid.SetRow and Grid.SetColumnSpan right after the text binding. CreateLabel is private to the nested DocumentItemTemplate class, so nothing else depends on its signature. Named, ordered parameters make the call sites self-describing in a way the positional Add overloads are not.

I considered keeping grid.Children.Add but switching every call to the four-integer span form. That keeps the exclusive-bound arithmetic everywhere and still leaves the definitions as separate statements, so it makes things worse rather than better. I also considered pulling in a fluent markup helper with Row() and Column() extension methods. The file does not use any such library, and the attached-property setters in Xamarin.Forms do the job on their own.

The contractor label is the one child that needs extra work after creation: its IsVisible is bound to IsContrahentVisible. A call to SetBinding cannot sit inside a collection initializer, so I create that label in a local at the start of LoadDataTemplate and then list the local as the last entry in the grid's Children. Its comment changes from the left/right/top/bottom explanation to plain wording: row 1, starting at column 0, spanning all four columns. The IsContrahentVisible comment stays as it is.

The outer wrapping follows the same pattern. The frame keeps its local, because its property list is long and unchanged. The StackLayout moves directly into the ViewCell's View property, and the frame goes into the stack's Children through an initializer instead of a separate Add. The stack's properties are still applied in the same order: Spacing, Margin and Style are set, and then the frame is added. The method still returns a ViewCell as object, so the page's new DataTemplate(new DocumentItemTemplate().LoadDataTemplate) keeps compiling and receives the same cell type.

Here is how the placements compare. For "DocumentNr", the current grid.Children.Add(label, 1, 0) puts it at column 1, row 0, and the new CreateLabel("DocumentNr", LayoutOptions.End, 1, 0) sets Grid.Column 1, Grid.Row 0 and Grid.ColumnSpan 1, which is the same cell. For the contractor line, Add(contractorLabel, 0, 4, 1, 2) gives column 0, column span 4 - 0 = 4, row 1 and row span 2 - 1 = 1. The new CreateLabel("ContractorName", LayoutOptions.Start, 0, 1, 4) sets column 0, row 1 and column span 4, and leaves row span at its default of 1, so the cell is identical.

Child order matters for drawing and hit testing, so I keep it. Date, DocumentNr, Price and Quantity come first, and the contractor label comes last, just as today. Creating the contractor label earlier in the method does not change its position in the children list, only when the object is constructed. Column widths stay Auto, Star, Auto, Auto and rows stay Auto, Auto. The comment explaining why only the document-number column is Star moves along with the column definitions, and its wording still holds. Setting ColumnSpan to 1 on the single-cell labels matches the property's default, so it changes nothing for them.

Two comments need mending besides the contractor one. The summary on CreateLabel says labels differ only in horizontal alignment, which will no longer be true, so it now also mentions the grid cell given by column, row and columnSpan. The header comment says CreateLabel makes each bound label and LoadDataTemplate composes the layout. It should now say that CreateLabel also places the label in its cell and that the layout is composed as one tree of initializers.

A test should instantiate the cell through LoadDataTemplate with Xamarin.Forms initialised for testing, then walk the tree and pin down four things. The stack's only child is the frame and the frame's content is the grid. The grid has two Auto rows and Auto, Star, Auto, Auto columns. Grid.GetColumn, GetRow and GetColumnSpan return 0/0/1, 1/0/1, 2/0/1, 3/0/1 and 0/1/4 for the five labels in that order. The contractor label's IsVisible follows IsContrahentVisible when a binding context is set.

@@ -2,8 +2,8 @@
  * Builds, in code, the list-row layout for document items. The top row binds the date, document
  * number, price and quantity. The contractor name spans the second row. This grid sits in a frame
  * inside a stack layout, and the whole is returned as a ViewCell. LoadDataTemplate composes the
- * layout, CreateLabel makes each bound label, and FindStyle looks up shared styles in the
- * application resources.
+ * layout as one nested tree of initializers, CreateLabel makes each bound label and places it in
+ * its grid cell, and FindStyle looks up shared styles in the application resources.
  */
 using Xamarin.Forms;
 
@@ -15,32 +15,40 @@
         {
             internal object LoadDataTemplate()
             {
+                // Row 1, starting at column 0 and spanning all four columns, so the name can use
+                // the full width.
+                var contractorLabel = CreateLabel("ContractorName", LayoutOptions.Start, 0, 1, 4);
+                // Each bound item's IsContrahentVisible decides whether its row shows the
+                // contractor line.
+                contractorLabel.SetBinding(VisualElement.IsVisibleProperty, "IsContrahentVisible");
+
                 var grid = new Grid
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(0)
+                    Padding = new Thickness(0),
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    // Only the document-number column is Star, so it takes the leftover width while
+                    // date, price and quantity keep their natural width.
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    Children =
+                    {
+                        CreateLabel("Date", LayoutOptions.Start, 0, 0),
+                        CreateLabel("DocumentNr", LayoutOptions.End, 1, 0),
+                        CreateLabel("Price", LayoutOptions.End, 2, 0),
+                        CreateLabel("Quantity", LayoutOptions.End, 3, 0),
+                        contractorLabel
+                    }
                 };
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                // Only the document-number column is Star, so it takes the leftover width while
-                // date, price and quantity keep their natural width.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                grid.Children.Add(CreateLabel("Date", LayoutOptions.Start), 0, 0);
-                grid.Children.Add(CreateLabel("DocumentNr", LayoutOptions.End), 1, 0);
-                grid.Children.Add(CreateLabel("Price", LayoutOptions.End), 2, 0);
-                grid.Children.Add(CreateLabel("Quantity", LayoutOptions.End), 3, 0);
-
-                var contractorLabel = CreateLabel("ContractorName", LayoutOptions.Start);
-                // Each bound item's IsContrahentVisible decides whether its row shows the
-                // contractor line.
-                contractorLabel.SetBinding(VisualElement.IsVisibleProperty, "IsContrahentVisible");
-                // Left 0 to right 4 and top 1 to bottom 2 place the label in row 1 across all four
-                // columns, so the name can use the full width.
-                grid.Children.Add(contractorLabel, 0, 4, 1, 2);
 
                 var frame = new Frame
                 {
@@ -51,22 +59,25 @@
                     Content = grid
                 };
 
-                var stack = new StackLayout
+                return new ViewCell
                 {
-                    Spacing = -2,
-                    Margin = new Thickness(0),
-                    Style = FindStyle("FrameStyle")
+                    View = new StackLayout
+                    {
+                        Spacing = -2,
+                        Margin = new Thickness(0),
+                        Style = FindStyle("FrameStyle"),
+                        Children = { frame }
+                    }
                 };
-                stack.Children.Add(frame);
-
-                return new ViewCell { View = stack };
             }
 
             /// <summary>
             /// Text binds to the given path on the cell's binding context; labels differ only in
-            /// horizontal alignment.
+            /// horizontal alignment and in the grid cell they occupy, which starts at the given
+            /// column and row and covers columnSpan columns.
             /// </summary>
-            private static Label CreateLabel(string path, LayoutOptions horizontalOptions)
+            private static Label CreateLabel(string path, LayoutOptions horizontalOptions,
+                int column, int row, int columnSpan = 1)
             {
                 var label = new Label
                 {
@@ -77,6 +88,9 @@
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
                 };
                 label.SetBinding(Label.TextProperty, path);
+                Grid.SetColumn(label, column);
+                Grid.SetRow(label, row);
+                Grid.SetColumnSpan(label, columnSpan);
                 return label;
             }
 
